The chat sheet at the bottom of the main tabs can end up invisible while the bound flag says it is open. Show, hide and drag animations run on top of each other, and when a hide is cut short it still hides the sheet and re-enables the assistant button. Releasing a drag that closes the sheet also runs the hide animation twice, and a cancelled pan leaves the sheet half open. Any new transition or grab should take over cleanly, a release should settle the sheet once, and the bound value should change when the release happens.

Three paths move the bottom sheet today. The first is ShowSmartAssistantChatAsync, which disables SmartAssistantButton, sets BottomSheet.IsVisible to true and awaits a 250 ms linear fade to full opacity together with a slide to zero. The second is HideSmartAssistantChatAsync, which disables the button, awaits a fade to zero and a slide down by BottomSheet.Height, and then sets IsVisible to false and enables the button again. The third is TranslateSmartAssistantChatPanelAsync, which the pan handler calls on every Running event with a fade and slide of 20 ms. None of these paths knows about the others. Each one starts its own FadeTo and TranslateTo on the same view and then awaits them.

The fault is in what Hide does after its await. In Xamarin.Forms, starting a new TranslateTo or FadeTo on a view aborts the animation of the same kind that is already running, and the aborted task completes instead of throwing. Suppose the view model sets IsSmartAssistantChatVisible back to true 100 ms into a hide. Show sets IsVisible to true and starts its animations, and these abort the hide's animations. The hide's continuation then runs and sets IsVisible to false and enables the button. The sheet disappears while the property and its bound source both say it is open, and the button that should stay disabled is clickable. The same happens when the user grabs the sheet while a hide is still sliding. The first drag step aborts the hide, and the hide then makes the sheet invisible under the finger.

The drag steps have a smaller problem of their own. Every Running event awaits a fresh 20 ms animation pair. A burst of pan events therefore leaves several stale continuations waiting. This is harmless on its own, but it is the same "last writer wins by accident" pattern.

The release path has its own redundancy. On Completed, when TranslationY is greater than Height / 2 (Height 600 and TranslationY 350, for example), the handler awaits HideSmartAssistantChatAsync and only then sets IsSmartAssistantChatVisible to false. That flips the property from true to false, so OnSmartAssistantChatVisibilityChanged runs HideSmartAssistantChatAsync a second time. The result is a second 250 ms animation with no visible motion. The button is disabled again for that time, and the bound source learns about the close only after the first animation. GestureStatus.Canceled is not handled at all, so a pan that the platform cancels leaves the sheet at whatever translation the last Running step reached, half transparent.

I want one idea to fix all of this: every transition and every drag step takes ownership of the sheet. I will add an integer version field. Before a transition starts any animation, it raises the version and cancels whatever the sheet is animating. A transition that resumes after its animations and finds a newer version skips its final state. Only the hide has a final state, namely IsVisible = false and an enabled button, so the hide is the only place that checks. The show and the drag steps still claim the sheet so that an older hide yields to them.

The order inside the claim matters. CancelAnimations finishes the aborted animations through their callbacks, and those complete the awaited tasks, possibly with the continuation running inline. If the version were raised after the cancel, an interrupted hide could resume, see its own version still current, and hide the sheet anyway. So the helper raises the version first and cancels second. A second helper wraps the fade and slide pair that all three paths already build by hand. It takes opacity, translation, length and easing, claims the sheet, awaits Task.WhenAll, and returns whether its version is still the latest. Show, hide and the drag step all go through it. The drag step passes a null easing, which matches today's calls that give no easing.

I looked at other ways to do this. A simple "is animating" boolean cannot tell which transition owns the sheet once two of them overlap. Waiting for the running transition before starting the next would make the sheet lag behind the finger and behind the view model. CancellationTokenSource would work, but the Forms animation extensions do not take tokens, and the animations would still need an explicit abort. A counter is cheap, and it answers exactly the question the hide needs answered.

For the release, I compute the target once. The sheet should stay visible when TranslationY is at most Height / 2, which keeps today's strict greater-than rule for closing. If that target differs from IsSmartAssistantChatVisible, I set the property and let the change callback run the single animation. If the target equals the current value, the callback will not fire because the value does not change, so I call Show or Hide directly. That happens when the user drags a bit and lets go near the top, or when the view model has already flipped the value during the drag. Canceled joins Completed, so a cancelled pan settles the same way. I also handle Started by claiming the sheet. Grabbing it then freezes a running show or hide where it is, instead of letting it slide away from the finger until the first Running step arrives.

One change is visible to callers. On release, the bound source now receives the new value at the start of the settle animation instead of after it. For Height 600 and TranslationY 350 with the chat open, the flag used to become false about 250 ms after release, followed by a redundant second hide. Now it becomes false at once, and exactly one hide of 250 ms runs. When the drag is released at 250 from the open position, nothing changes: the property is already true, so Show runs directly as before.

Here is the interrupted hide under the new code. The hide claims version 1. Show claims version 2 100 ms later, which cancels the hide's animations and starts its own. The hide resumes, compares 1 with 2, and returns without touching IsVisible or the button. The sheet finishes opening, and the button stays disabled as Show left it. In the reverse case, a hide that interrupts a show is the latest transition, so it completes and re-enables the button. The same holds when a second hide interrupts a hide: the newer one finishes the job.

There are edge cases. The zero-length hides from OnSizeAllocated and OnAppearing go through the same helper. A resize during a drag therefore claims the sheet and snaps it closed, which is what happens today as well. The next Running step would then claim it back while IsVisible is false. I expect this to be rare, because the pan recognizer probably sits on the sheet itself. Negative drag offsets still return before any claim, so a finger above the open position does not stop a show that is in progress. The exception handling in each method stays where it is, so a failure in the helper is logged under the same identifiers as before.

I also need to fix some comments. The button comment in Show now says the button is re-enabled only by a hide that completes without interruption. The release comment also covers the cancelled pan. The header comment mentions that transitions interrupt one another. Hide gets a short comment explaining why an interrupted hide returns early.

A test should pin down several things. A show requested during a hide leaves IsVisible true and the button disabled. A release past the halfway point runs exactly one hide and sets the bound value false immediately. A cancelled pan at TranslationY 350 with Height 600 settles closed, and at 250 it settles open. A Started event during a hide leaves the sheet visible at its current translation.

@@ -4,7 +4,8 @@
  * the binding keeps it in step with a property of the same name on the binding context. A pan
  * gesture lets the user drag the sheet and decides on release whether it opens or closes. On first
  * appearance and on every size change, a closed sheet is snapped off-screen with a zero-length
- * animation so it sits at the current height.
+ * animation so it sits at the current height. Every transition and drag step stops whatever the
+ * sheet is still animating, and an interrupted transition leaves the final state to the newer one.
  */
 using Core.Helpers.GUI.CommonViews;
 using Core.Helpers.GUI.SearchTab;
@@ -43,6 +44,12 @@
         /// field, so setting Width and Height changes the stored value.
         /// </summary>
         private Size _lastSize = new Size(0, 0);
+        /// <summary>
+        /// Raised by every sheet transition and drag step before the running animations are
+        /// stopped; a transition that finds a newer number after its animations end skips its
+        /// final state.
+        /// </summary>
+        private int _sheetTransitionVersion = 0;
 
         public MainTabbedPage(ILogger logger)
         {
@@ -152,23 +159,33 @@
             SmartAssistantChatView.UnfocusKeyboard();
             switch (e.StatusType)
             {
+                case GestureStatus.Started:
+                    // Grabbing the sheet stops a show or hide that is still running, so the sheet
+                    // stays under the finger instead of sliding away from it.
+                    StopSheetTransition();
+                    break;
                 case GestureStatus.Running:
                     await TranslateSmartAssistantChatPanelAsync(totalY);
                     break;
                 case GestureStatus.Completed:
+                case GestureStatus.Canceled:
                     // On release the sheet closes if it has been dragged more than halfway down,
-                    // e.g. Height 600 and TranslationY 350 > 300 closes it, and 250 reopens it.
-                    if (BottomSheet.TranslationY > BottomSheet.Height / 2)
+                    // e.g. Height 600 and TranslationY 350 > 300 closes it, and 250 reopens it. A
+                    // cancelled pan settles the same way, so the sheet is never left half open.
+                    var shouldBeVisible = BottomSheet.TranslationY <= BottomSheet.Height / 2;
+                    if (IsSmartAssistantChatVisible != shouldBeVisible)
                     {
-                        await HideSmartAssistantChatAsync();
-                        // Setting the property also updates the bound source and runs the change
-                        // callback.
-                        IsSmartAssistantChatVisible = false;
+                        // Setting the property also updates the bound source, and its change
+                        // callback runs the matching animation exactly once.
+                        IsSmartAssistantChatVisible = shouldBeVisible;
+                    }
+                    else if (shouldBeVisible)
+                    {
+                        await ShowSmartAssistantChatAsync();
                     }
                     else
                     {
-                        await ShowSmartAssistantChatAsync();
-                        IsSmartAssistantChatVisible = true;
+                        await HideSmartAssistantChatAsync();
                     }
 
                     break;
@@ -190,9 +207,9 @@
                 // and translationY 300 give ratio 0.5 and opacity 0.65.
                 var ratio = translationY / BottomSheet.Height;
                 var opacity = 1 - ratio * 0.7;
-                await Task.WhenAll(
-                    BottomSheet.TranslateTo(0, translationY, 20),
-                    BottomSheet.FadeTo(opacity, 20));
+                // Each step replaces the previous one, so short steps never queue up behind each
+                // other and an earlier hide cannot finish underneath the finger.
+                await AnimateBottomSheetAsync(opacity, translationY, 20, null);
             }
             catch (Exception ex)
             {
@@ -205,13 +222,11 @@
             try
             {
                 // The button stays disabled while the sheet is open and is enabled again only when
-                // a hide completes.
+                // a hide completes without being interrupted.
                 SmartAssistantButton.IsEnabled = false;
 
                 BottomSheet.IsVisible = true;
-                await Task.WhenAll(
-                    BottomSheet.FadeTo(OpacityWhenSmartAssistantChatVisibleFully, 250, Easing.Linear),
-                    BottomSheet.TranslateTo(0, 0, 250, Easing.Linear));
+                await AnimateBottomSheetAsync(OpacityWhenSmartAssistantChatVisibleFully, 0, 250, Easing.Linear);
             }
             catch (Exception ex)
             {
@@ -229,9 +244,15 @@
             {
                 SmartAssistantButton.IsEnabled = false;
 
-                await Task.WhenAll(
-                    BottomSheet.FadeTo(OpacityWhenSmartAssistantChatInvisible, lenght, Easing.SinOut),
-                    BottomSheet.TranslateTo(0, BottomSheet.Height, lenght, Easing.SinOut));
+                var isLatestTransition = await AnimateBottomSheetAsync(OpacityWhenSmartAssistantChatInvisible,
+                    BottomSheet.Height, lenght, Easing.SinOut);
+
+                // A show, another hide or a drag that started meanwhile owns the sheet now, so an
+                // interrupted hide must not make it invisible or enable the button.
+                if (!isLatestTransition)
+                {
+                    return;
+                }
 
                 // The sheet is hidden only after both animations finish, so the fade-out and slide
                 // stay visible.
@@ -244,5 +265,33 @@
                 _logger.LogError(ex, "65F2AAC9-E017-4449-9B1E-E564DABF25FA", $"The error occurred while hiding chat view");
             }
         }
+
+        /// <summary>
+        /// Claims the sheet for a new transition or drag step: the version is raised first, so a
+        /// transition whose animations complete while they are being cancelled already sees that
+        /// it was interrupted, and then the running fade and slide are stopped.
+        /// </summary>
+        private int StopSheetTransition()
+        {
+            var version = ++_sheetTransitionVersion;
+            BottomSheet.CancelAnimations();
+            return version;
+        }
+
+        /// <summary>
+        /// Fades the sheet to <paramref name="opacity"/> and slides it to
+        /// <paramref name="translationY"/> after stopping whatever it was animating, and reports
+        /// whether no newer transition or drag step started before both animations ended.
+        /// </summary>
+        private async Task<bool> AnimateBottomSheetAsync(double opacity, double translationY, uint length,
+            Easing easing)
+        {
+            var version = StopSheetTransition();
+            await Task.WhenAll(
+                BottomSheet.FadeTo(opacity, length, easing),
+                BottomSheet.TranslateTo(0, translationY, length, easing));
+
+            return version == _sheetTransitionVersion;
+        }
     }
 }
